The records page tests check paging only on the unfiltered list, and only by stepping forward from page 1 to the last page. Nothing checks how paging works together with a search, a status filter, marking, saving or deleting. Nothing checks whether "check all" covers only the visible rows. With more than 100 records these actions change the page label, the first row shown and whether a next page exists, and a regression there would pass unnoticed. The tests should pin down that behaviour on a multi-page project. No existing check should be dropped or loosened.

The Host builds a project with a chosen number of generated rows, and only the first test asks for more than one page. It imports 230 records and expects 100 rows with the label "1–100 of 230". It then calls NextPageCommand twice and checks "201–230 of 230", E201 at the top and CanNext false. Every other test imports between one and six records, so the search, the status filter, Mark, SaveRecord and Delete only ever run on a single page. The paging code and the filtering code are therefore never tested together, although that is where an off-by-one or a stale page index would show up.

The risks are easy to name. A search started on the third page could stay on the third page of a much shorter result. A filtered total could be shown against the unfiltered count. Marking or saving on a later page could reload from the first page and lose the user's place. A delete could shrink the list without updating the label. "Check all" could reach records that are not on screen. Each of these can be tested through members the tests already use: PageLabel, CanNext, Rows, Total, ReloadAsync, Search, StatusFilter, MarkCommand, SaveRecordCommand, DeleteCommand, AllChecked and CheckedCount.

I want the expected numbers to follow from the generated data, so I work them out from the row generator. Every row except row 5 is named "Person i". A case-insensitive search for "person 1" therefore matches exactly the rows whose number starts with 1: row 1, rows 10–19 and rows 100–199, which is 111 records. Ids are zero-padded to three digits, so id order and number order agree. The first test already shows rows in that order, with E201 heading the third page. The 101st match is then found like this. E001 is first, E010–E019 are positions 2 to 11, and E1xx sits at position 12 plus xx, so position 101 is E189. The second page of that search should read "101–111 of 111", run from E189 to E199 (eleven rows), and have no next page. I record the "person 1" fact in the comment on the row generator, so later readers can check the arithmetic.

For the first test I add checks without loosening any. Before paging, E001 should be on top and CanNext true. After one NextPage the label should be "101–200 of 230" with E101 on top and CanNext still true. The last page should hold exactly 30 rows. A further check covers ReloadAsync(resetPage: false) on the last page: the label must stay "201–230 of 230". This is the counterpart to the resetPage: true calls that the search test already uses. Stepping through pages now appears in several tests, so I add a small static helper on Host that calls NextPageCommand a given number of times. Writing the call out twice inline was fine for one test, but would repeat in every new one.

The first new test runs the search from the third page. Starting at "201–230 of 230" and setting Search to "person 1" with resetPage: true, the page must show "1–100 of 111", E001 first and CanNext true. Then it must go to the second page as worked out above. Clearing the search and reloading must bring back "1–100 of 230", with Total at 230. Today no test would notice if the search kept the old page index, because the search test runs on six records.

The second new test covers the status filter. I collect the ids of E001–E150: all rows of page one plus the first 50 of page two. I mark them printed through IRecordService.SetStatusAsync, behind the page's back, the way the existing search test does. The existing call passes a collection expression. I pass a spread of a list, `[.. ids]`, so the call compiles whatever collection type the parameter has. With the Printed filter, the page must read "1–100 of 150" and then "101–150 of 150". The second page must start at E101 and end at E150, with no next page. Search and filter then combine. Of the printed records, "person 1" matches E001, E010–E019 and E100–E150, which is 1 + 10 + 51 = 62. So the label must be "1–62 of 62", every row must be printed, and CanNext must be false.

The third new test marks and saves on a later page. On the third page, Rows[5] is E206. Mark with nothing checked acts on the selected row; the reprint test already relies on this and on the selection surviving the reload. After marking, the label must still read "201–230 of 230", Rows[5] must be printed, and the selection must still be E206. Then I change EditName and save. The existing reprint test establishes that an edit to a printed record turns it into ReprintRequired. So after the save the label must be unchanged, the selection must still be E206, Rows[5] must report IsReprint, and the stored DisplayName must be the new name. If a reload went back to page one, Rows[5] would be E006 and the test would fail clearly.

The fourth new test checks the "check all" box on page two. AllChecked = true must give a CheckedCount of 100, the rows on screen, and not 230. Marking them printed must clear the checks and keep "101–200 of 230". The Printed filter must then show "1–100 of 100" starting at E101 with no next page. This pins down that AllChecked covers only the visible rows, which the three-row delete test cannot tell apart from checking the whole project.

The fifth new test deletes on the last page. With E201 and E202 checked and Answer left at true, DeleteCommand must ask once. Total must become 228 and the label "201–228 of 228", with E203 now first and nothing left checked. The Asked counter on the scripted dialogs already exists for exactly this kind of check.

I considered other ways to build the data. One is a second project or a different generator for the filtered cases. But the project picker is only read in these tests, and OpenAsync relies on the single project being selected. The existing generator already gives names and ids whose matches can be counted by hand. A page-size constant for computing the labels would hide the plain expected strings that the existing assertions use, so I keep literal labels like "101–150 of 150".

There are edge cases I keep in mind. Rows.Last() comes from LINQ, which the file already uses through Select. Assert.All is standard xUnit. ReloadAsync gets the same named argument, only with false. The new tests each start their own Host with 230 records. That costs an import per test, but it matches the file's pattern of one Host per test disposed with await using.

Finally, the comment at the top of the file says Host imports "a generated number of records". I extend it with a sentence saying that several tests import more than one page, to cover paging together with search, filters, marks and deletes. No existing assertion changes. The first test only gains intermediate checks, and its comment about two NextPage calls reaching the last page stays true.

@@ -3,7 +3,8 @@
  * temporary folder, creates one project and imports a generated number of records. OpenAsync then
  * builds the page with scripted dialogs and a picked file and navigates to it. Tests act through
  * the page's commands and properties, then check both what the page shows and what IRecordService
- * stored.
+ * stored. Several tests import more than one page of records, so that paging is checked together
+ * with search, status filters, marks, edits and deletes.
  */
 using GarnoTra.App;
 using GarnoTra.App.Services;
@@ -72,6 +73,8 @@
             };
             // Row i gets id "E" plus three digits: i = 7 gives "E007", i = 230 gives "E230". Row 5
             // gets a distinct name for the search test, even rows are in Sales and odd rows in IT.
+            // Every other row is named "Person i", so a search for "person 1" finds rows 1, 10–19
+            // and 100–199.
             var rows = Enumerable.Range(1, records)
                 .Select(i => (IReadOnlyList<string>)[$"E{i:D3}", i == 5 ? "Hana Moreau" : $"Person {i}", i % 2 == 0 ? "Sales" : "IT", "01/02/1990"])
                 .ToList();
@@ -98,6 +101,13 @@
         /// </summary>
         public async Task<RecordRow> StoredAsync(RecordRowViewModel row) => (await Get<IRecordService>().GetAsync(row.Id))!;
 
+        /// <summary>Moves the page forward `count` times with NextPage, as a user clicking through would.</summary>
+        public static async Task ForwardAsync(RecordsViewModel page, int count)
+        {
+            for (var i = 0; i < count; i++)
+                await page.NextPageCommand.ExecuteAsync(null);
+        }
+
         public async ValueTask DisposeAsync()
         {
             await Services.DisposeAsync();
@@ -123,11 +133,54 @@
         Assert.Equal(page.StatusOptions.Count, page.StatusOptions.Select(o => o.Value).Distinct().Count());
         Assert.Equal(page.StatusFilters.Count, page.StatusFilters.Select(o => o.Value).Distinct().Count());
 
-        await page.NextPageCommand.ExecuteAsync(null);
+        Assert.Equal("E001", page.Rows[0].ExternalId);
+        Assert.True(page.CanNext);
+
+        await page.NextPageCommand.ExecuteAsync(null);
+        Assert.Equal("101–200 of 230", page.PageLabel);
+        Assert.Equal("E101", page.Rows[0].ExternalId);
+        Assert.True(page.CanNext);
+
         await page.NextPageCommand.ExecuteAsync(null);
         Assert.Equal("201–230 of 230", page.PageLabel);
         Assert.Equal("E201", page.Rows[0].ExternalId);
-        Assert.False(page.CanNext);
+        Assert.Equal(30, page.Rows.Count);
+        Assert.False(page.CanNext);
+
+        // A reload without resetPage stays on the page the user is looking at.
+        await page.ReloadAsync(resetPage: false);
+        Assert.Equal("201–230 of 230", page.PageLabel);
+        Assert.Equal("E201", page.Rows[0].ExternalId);
+    }
+
+    [Fact]
+    public async Task A_search_pages_through_its_own_matches_from_the_first_page()
+    {
+        // "person 1" matches rows 1, 10–19 and 100–199: 111 records on two pages. In id order the
+        // 101st match is E189, so the second page holds E189–E199.
+        await using var host = await Host.StartAsync(230);
+        var page = await host.OpenAsync();
+        await Host.ForwardAsync(page, 2);
+        Assert.Equal("201–230 of 230", page.PageLabel);
+
+        page.Search = "person 1";
+        await page.ReloadAsync(resetPage: true);
+        Assert.Equal("1–100 of 111", page.PageLabel);
+        Assert.Equal("E001", page.Rows[0].ExternalId);
+        Assert.True(page.CanNext);
+
+        await page.NextPageCommand.ExecuteAsync(null);
+        Assert.Equal("101–111 of 111", page.PageLabel);
+        Assert.Equal(11, page.Rows.Count);
+        Assert.Equal("E189", page.Rows[0].ExternalId);
+        Assert.Equal("E199", page.Rows.Last().ExternalId);
+        Assert.False(page.CanNext);
+
+        // Clearing the search brings back every record, again from the first page.
+        page.Search = "";
+        await page.ReloadAsync(resetPage: true);
+        Assert.Equal("1–100 of 230", page.PageLabel);
+        Assert.Equal(230, page.Total);
     }
 
     [Fact]
@@ -156,6 +209,38 @@
         await page.ReloadAsync(resetPage: true);
         Assert.True(page.NoMatches);
         Assert.False(page.IsProjectEmpty);
+    }
+
+    [Fact]
+    public async Task A_status_filter_pages_through_its_own_matches()
+    {
+        await using var host = await Host.StartAsync(230);
+        var page = await host.OpenAsync();
+        // Collects the ids of E001–E150 from the first two pages and marks them printed through
+        // the service.
+        var ids = page.Rows.Select(r => r.Id).ToList();
+        await page.NextPageCommand.ExecuteAsync(null);
+        ids.AddRange(page.Rows.Take(50).Select(r => r.Id));
+        await host.Get<IRecordService>().SetStatusAsync([.. ids], RecordPrintStatus.Printed);
+
+        page.StatusFilter = page.StatusFilters.Single(f => f.Value == RecordStatusFilter.Printed);
+        await page.ReloadAsync(resetPage: true);
+        Assert.Equal("1–100 of 150", page.PageLabel);
+        Assert.True(page.CanNext);
+
+        await page.NextPageCommand.ExecuteAsync(null);
+        Assert.Equal("101–150 of 150", page.PageLabel);
+        Assert.Equal("E101", page.Rows[0].ExternalId);
+        Assert.Equal("E150", page.Rows.Last().ExternalId);
+        Assert.False(page.CanNext);
+
+        // Search and filter combine: the printed records named "person 1…" are E001, E010–E019
+        // and E100–E150, 62 in all, which fit on one page.
+        page.Search = "person 1";
+        await page.ReloadAsync(resetPage: true);
+        Assert.Equal("1–62 of 62", page.PageLabel);
+        Assert.False(page.CanNext);
+        Assert.All(page.Rows, r => Assert.True(r.IsPrinted));
     }
 
     [Fact]
@@ -209,6 +294,29 @@
     }
 
     [Fact]
+    public async Task Marking_and_saving_on_a_later_page_keep_that_page()
+    {
+        await using var host = await Host.StartAsync(230);
+        var page = await host.OpenAsync();
+        await Host.ForwardAsync(page, 2);
+        // Rows[5] on the third page is E206. The reloads after Mark and Save must not jump back to
+        // the first page, where Rows[5] would be E006.
+        page.Selected = page.Rows[5];
+        await page.MarkCommand.ExecuteAsync(RecordPrintStatus.Printed);
+        Assert.Equal("201–230 of 230", page.PageLabel);
+        Assert.True(page.Rows[5].IsPrinted);
+        Assert.Equal("E206", page.Selected!.ExternalId);
+
+        page.EditName = "Late Example";
+        await page.SaveRecordCommand.ExecuteAsync(null);
+        Assert.Null(page.EditError);
+        Assert.Equal("201–230 of 230", page.PageLabel);
+        Assert.Equal("E206", page.Selected!.ExternalId);
+        Assert.True(page.Rows[5].IsReprint);
+        Assert.Equal("Late Example", (await host.StoredAsync(page.Rows[5])).DisplayName);
+    }
+
+    [Fact]
     public async Task A_photo_is_assigned_and_removed()
     {
         await using var host = await Host.StartAsync(2);
@@ -283,6 +391,28 @@
     }
 
     [Fact]
+    public async Task Checking_all_covers_only_the_page_on_screen()
+    {
+        await using var host = await Host.StartAsync(230);
+        var page = await host.OpenAsync();
+        await page.NextPageCommand.ExecuteAsync(null);
+        // AllChecked checks the 100 rows of the second page, not all 230 records.
+        page.AllChecked = true;
+        Assert.Equal(100, page.CheckedCount);
+
+        await page.MarkCommand.ExecuteAsync(RecordPrintStatus.Printed);
+        Assert.False(page.HasChecked);
+        Assert.Equal("101–200 of 230", page.PageLabel);
+        Assert.All(page.Rows, r => Assert.True(r.IsPrinted));
+
+        page.StatusFilter = page.StatusFilters.Single(f => f.Value == RecordStatusFilter.Printed);
+        await page.ReloadAsync(resetPage: true);
+        Assert.Equal("1–100 of 100", page.PageLabel);
+        Assert.Equal("E101", page.Rows[0].ExternalId);
+        Assert.False(page.CanNext);
+    }
+
+    [Fact]
     public async Task Delete_asks_first_and_removes_only_the_checked_records()
     {
         await using var host = await Host.StartAsync(3);
@@ -309,6 +439,25 @@
     }
 
     [Fact]
+    public async Task Deleting_on_a_later_page_keeps_that_page_and_shrinks_the_total()
+    {
+        await using var host = await Host.StartAsync(230);
+        var page = await host.OpenAsync();
+        await Host.ForwardAsync(page, 2);
+        // Checks E201 and E202 on the last page. Answer = true confirms the single question.
+        page.Rows[0].IsChecked = true;
+        page.Rows[1].IsChecked = true;
+
+        await page.DeleteCommand.ExecuteAsync(null);
+        Assert.Equal(1, host.Dialogs.Asked);
+        Assert.Equal(228, page.Total);
+        Assert.Equal("201–228 of 228", page.PageLabel);
+        Assert.Equal("E203", page.Rows[0].ExternalId);
+        Assert.False(page.HasChecked);
+        Assert.False(page.CanNext);
+    }
+
+    [Fact]
     public async Task Print_and_export_open_with_the_checked_records()
     {
         await using var host = await Host.StartAsync(3);
